Opening VISA through the default library name only works where a library called visa32.dll can be loaded. On Linux and macOS that name is never found, and a 64-bit Windows install that only has visa64.dll fails the same way, so device discovery reports "library not found" even though VISA is installed. When the default name is asked for, discovery should also try the names VISA is usually installed under on the current platform. Callers should be able to find out which library was actually loaded. A library name given explicitly should still be tried on its own.

Today OpenLibrary hands its argument straight to LoadLibrary on Windows or to dlopen with RTLD_NOW elsewhere. If the handle comes back as IntPtr.Zero, it returns VI_ERROR_LIBRARY_NFOUND. Otherwise it binds every export through the local Bind function, frees the library again when any export is missing, and returns the accumulated status. There is exactly one attempt, made with exactly the name passed in. The discovery code passes AbsIO.DefaultLibrary, which is "visa32.dll", so every non-Windows run asks dlopen for a file with a Windows name and fails.

The cause is that the default is a single Windows file name, while the loading code already has a dlopen branch for other platforms. It has just never been given a name those platforms would recognise. For example, OpenLibrary("visa32.dll") on Linux today calls dlopen("visa32.dll", 2), gets IntPtr.Zero and returns -1073807202, even when libvisa.so is on the library path.

I want DefaultLibrary to mean "the VISA library for this platform" without changing what an explicit name means. So when the argument equals DefaultLibrary, OpenLibrary builds a list of candidates. The list starts with DefaultLibrary itself, so a Windows machine that loads visa32.dll today keeps doing exactly that. After it come the platform fallbacks: visa64.dll on Windows, libvisa.so and libvisa.so.0 on Linux and other Unix systems, and the framework path plus libvisa.dylib on macOS. Any other argument, null included, gives a list of one element. A caller that asks for a specific library never gets a different one silently, and OpenLibrary(null) still reaches the loader exactly as before.

I considered simply changing DefaultLibrary per platform. That would break the idea of a constant, and DeviceFinder reads it into a readonly field. It would also not cover a Windows box where visa32.dll is missing but visa64.dll is present. A list of fallbacks covers both cases and leaves the constant's value as it is.

To try candidates one after another, I move the current load-and-bind body into a private TryOpen that works on one name. OpenLibrary then loops over the candidates and stops at the first one that returns VI_SUCCESS. TryOpen keeps the existing Bind local function and its captured status. The comment about the captured status now says that one missing export fails this library rather than the whole call. TryOpen also keeps the CloseLibrary call when binding fails. That matters here: a library that loads but lacks viParseRsrcEx is freed before the next name is tried, so handles do not pile up. A candidate with missing exports is a reason to move on, not to stop, because a different VISA build on the same machine may well be complete.

The status stays simple. Both failure paths in TryOpen return VI_ERROR_LIBRARY_NFOUND, and CloseLibrary's result is ignored there, so the status of the last candidate stands for all of them. OpenLibrary starts with VI_ERROR_LIBRARY_NFOUND, but the list always has at least one entry, so that starting value is always overwritten. The doc on the constant has to change, because it currently speaks of "the library" in the singular. It will say that OpenLibrary returns this code when no library it tries both loads and has every export.

Callers lose information once fallbacks exist: a success no longer tells them which file is in use. I add a public LoadedLibrary property with a private setter. OpenLibrary sets it to the candidate that succeeded. It clears it at the start of every call, because the first load attempt replaces the library handle anyway, and an old name would then describe a handle that is gone. CloseLibrary clears it next to the line that zeroes the handle. The property is therefore null exactly when no library is held. It also stays null after a failed bind, because TryOpen's CloseLibrary runs before the loop moves on.

To tell macOS apart from Linux I need more than Environment.OSVersion.Platform. On current runtimes that reports Unix for both, which is why the existing comment on IsWindows lumps macOS into the dlopen path. RuntimeInformation.IsOSPlatform(OSPlatform.OSX) lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. IsMacOS only chooses which fallback array to use. IsWindows still decides between LoadLibrary and dlopen. The static readonly fields are only read inside methods, so their textual order does not matter for initialisation.

Bitness is handled without extra checks. On Windows, a visa64.dll loaded into a 32-bit process simply fails in LoadLibrary, and the loop ends with the usual status. I would rather let the OS loader decide than duplicate its rules with Environment.Is64BitProcess.

Some edge cases follow from this. The early return in TryOpen happens before any binding, so the delegate fields still hold whatever the last binding attempt set. That attempt may come from an earlier OpenLibrary, as today, or from an earlier candidate in the same call. I reword that comment so it stays true. If every candidate fails, the fields may be partly null from the last bind. That matches today's behaviour after a failed bind, and the wrappers already depend on callers checking OpenLibrary's status first. A second OpenLibrary while a library is loaded still overwrites the handle as it does now; this change leaves that alone.

For callers the difference is limited and intended. On Windows, where visa32.dll loads with every export, the first candidate succeeds and the result is the same VI_SUCCESS as before. On Linux with libvisa.so available, OpenLibrary(DefaultLibrary) fails on "visa32.dll", then loads "libvisa.so", binds everything, returns 0 and sets LoadedLibrary to "libvisa.so". If both visa32.dll and visa64.dll are absent on Windows, the result is -1073807202 as before and LoadedLibrary is null. OpenLibrary("custom.so") makes exactly one dlopen call, as today. All the vi* wrappers and the viGetAttribute overloads stay untouched, so every call DeviceFinder makes compiles and behaves as before.

The header comment and the doc on DefaultLibrary need a sentence each, saying that asking for the default also searches the platform's usual names and that LoadedLibrary reports the result. Otherwise the class description would still suggest a single fixed name.

Tests should pin down a few things. A name other than DefaultLibrary is tried alone, so a bogus name fails with the NFOUND status and LoadedLibrary null. DefaultLibrary on a machine with VISA succeeds, and LoadedLibrary is one of the candidates. CloseLibrary resets LoadedLibrary to null. The candidate builder puts DefaultLibrary first, and it returns a one-element array for a null argument.

@@ -4,7 +4,8 @@
  * so the process has one loaded library at a time. OpenLibrary has to succeed before any vi*
  * wrapper is called, because each wrapper calls its field directly and the fields start out null.
  * viGetAttribute is bound three times, and the three overloads choose a binding by the type of
- * their last argument.
+ * their last argument. When asked for DefaultLibrary, OpenLibrary also tries the names VISA is
+ * usually installed under on the current platform, and LoadedLibrary reports which one it kept.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,16 +21,17 @@
     public static class AbsIO
     {
         /// <summary>
-        /// VISA's library when none is given.
+        /// VISA's library when none is given; passing it to OpenLibrary also lets the platform's
+        /// usual VISA names be tried when this one does not give a usable library.
         /// </summary>
         public const string DefaultLibrary = "visa32.dll";
 
         // from VISA library, visa.h header file
         private const int VI_SUCCESS = 0;
         /// <summary>
-        /// OpenLibrary returns this both when the library will not load and when an export is
-        /// missing, and CloseLibrary returns it when freeing fails, so the status alone cannot tell
-        /// these cases apart.
+        /// OpenLibrary returns this when no library it tries both loads and has every export, and
+        /// CloseLibrary returns it when freeing fails, so the status alone cannot tell these cases
+        /// apart; LoadedLibrary is null after either.
         /// </summary>
         private const int VI_ERROR_LIBRARY_NFOUND = -1073807202;
 
@@ -46,10 +48,29 @@
         private static readonly bool IsWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
 
         /// <summary>
+        /// Only chooses which fallback names the dlopen path tries; loading itself still depends
+        /// on IsWindows alone.
+        /// </summary>
+        private static readonly bool IsMacOS = RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
+
+        /// <summary>
+        /// Tried in order after DefaultLibrary when OpenLibrary is asked for DefaultLibrary. A
+        /// library built for the other bitness simply fails to load, and the next name is tried.
+        /// </summary>
+        private static readonly string[] WindowsFallbacks = { "visa64.dll" };
+        private static readonly string[] UnixFallbacks = { "libvisa.so", "libvisa.so.0" };
+        private static readonly string[] MacFallbacks = { "/Library/Frameworks/VISA.framework/VISA", "libvisa.dylib" };
+
+        /// <summary>
         /// The handle from LoadLibrary or dlopen; it is IntPtr.Zero after CloseLibrary and after a
         /// load that failed.
         /// </summary>
         private static IntPtr library;
+        /// <summary>
+        /// The name under which the library in use was loaded, which may be a fallback rather than
+        /// the name given to OpenLibrary; null while no library is loaded.
+        /// </summary>
+        public static string LoadedLibrary { get; private set; }
         /// <summary>
         /// Stays null until OpenLibrary binds it, so a wrapper called before then throws
         /// NullReferenceException; an export that could not be found also leaves its field null.
@@ -119,24 +140,67 @@
         private delegate int GetAttributeShortFunction(int vi, int attribute, out short attrState);
 
         /// <summary>
-        /// Returns VI_SUCCESS, or a negative status when the library or one of its functions
-        /// cannot be found; in that case nothing stays loaded.
+        /// Returns VI_SUCCESS, or a negative status when no library it tries can be loaded with all
+        /// of its functions; in that case nothing stays loaded. Given DefaultLibrary, it goes on to
+        /// the names VISA is usually installed under on this platform; any other name, null
+        /// included, is tried alone.
         /// </summary>
         public static int OpenLibrary(string libraryName)
+        {
+            // Cleared first because the first load attempt below replaces the handle, so a name
+            // left over from an earlier OpenLibrary would no longer describe it.
+            LoadedLibrary = null;
+
+            var status = VI_ERROR_LIBRARY_NFOUND;
+            foreach (var candidate in CandidateNames(libraryName))
+            {
+                status = TryOpen(candidate);
+                if (status == VI_SUCCESS)
+                {
+                    LoadedLibrary = candidate;
+                    break;
+                }
+            }
+            // Every candidate fails with the same status, so the last one stands for all of them.
+            return status;
+        }
+
+        /// <summary>
+        /// The requested name always comes first, so a library that loads under DefaultLibrary is
+        /// still the one used; the platform fallbacks follow it only when that name was asked for.
+        /// </summary>
+        private static string[] CandidateNames(string libraryName)
+        {
+            if (libraryName != DefaultLibrary)
+            {
+                return new[] { libraryName };
+            }
+            var fallbacks = IsWindows ? WindowsFallbacks : IsMacOS ? MacFallbacks : UnixFallbacks;
+            var names = new string[fallbacks.Length + 1];
+            names[0] = libraryName;
+            Array.Copy(fallbacks, 0, names, 1, fallbacks.Length);
+            return names;
+        }
+
+        /// <summary>
+        /// Loads one library and binds every export from it. A library that loads but lacks an
+        /// export is freed again, so the next candidate starts from a clear handle.
+        /// </summary>
+        private static int TryOpen(string libraryName)
         {
             // The name goes to the OS loader unchanged, so a bare name such as visa64.dll is
             // searched along the platform's library path, LD_LIBRARY_PATH for dlopen.
             library = IsWindows ? SafeNativeMethods.LoadLibrary(libraryName) : SafeNativeMethods.dlopen(libraryName, RTLD_NOW);
             if (library == IntPtr.Zero)
             {
-                // This returns before any binding, so the delegate fields keep what an earlier
-                // OpenLibrary set.
+                // This returns before any binding, so the delegate fields keep what the last
+                // binding attempt set, possibly during an earlier OpenLibrary.
                 return VI_ERROR_LIBRARY_NFOUND;
             }
 
             var status = VI_SUCCESS;
 
-            // Bind captures status, so one missing export marks the whole call as failed while the
+            // Bind captures status, so one missing export marks this library as failed while the
             // remaining exports are still looked up.
             T Bind<T>(string name)
             {
@@ -180,6 +244,7 @@
             // The handle is cleared whether or not freeing worked, so a later CloseLibrary passes
             // IntPtr.Zero instead of the old handle.
             library = IntPtr.Zero;
+            LoadedLibrary = null;
             return freed ? VI_SUCCESS : VI_ERROR_LIBRARY_NFOUND;
         }
 
